The tutorial's pointing arrow always bobs at a fixed 20 units per second and turns back 3 units from its resting point, and both numbers are written straight into the per-frame code. A scene with a different UI scale cannot adjust this, and there is no way to keep the arrow still, which some players may prefer and which makes screenshots easier. The arrow's bob speed and distance should be settable per guide, with today's values as the defaults. It should also be possible to turn the bob off so the arrow rests exactly where each tutorial step points it.

Each frame, Update first checks that m_NoviceGuidePanel is active and then moves m_Arrow. When m_Rock is false it moves along y, and when m_Rock is true it moves along x. The step size is m_ArrowShake times Time.deltaTime times 20. The direction flips when the arrow's local position reaches m_ArrowStartPos plus or minus 3 on the active axis. The 20 appears twice, once per branch, and the 3 appears four times, twice per branch. The summary comment on m_ArrowShake also states the 3 units, and the comment inside the vertical branch works out the 18-frame crossing from those same numbers.

Every handler that aims the arrow sets its world position and then stores m_ArrowStartPos from the new local position. Start does this once at its end, and the step changes in Update, the hint-button handler, the upgrade handlers and InputPauseBtn all do it too. So m_ArrowStartPos is always the point the current step means the arrow to rest on. Turning the bob off can therefore simply mean holding the arrow at m_ArrowStartPos.

I add three public fields next to m_ArrowShake: a speed defaulting to 20, a range defaulting to 3, and an on/off flag defaulting to true. Public fields fit this class. Everything the guide is wired with is already a public field that the scene builders assign, such as m_NoviceGuidePanel, m_Arrow and m_HintLabel. Unity will also show these in the inspector. The scene builders never touch the new fields, so they get the defaults, and the bob behaves exactly as it does now.

I considered replacing the literals with constants, but that only tidies the code and still allows no tuning per scene. I also considered a public method that sets both values at once. That would be a second way to do what plain field assignment already does, and it would not fit how the builders configure this component.

In Update, both branches keep their structure. I compute the step once as m_ArrowShake times Time.deltaTime times the speed field, and both branches compare against m_ArrowStartPos plus or minus the range field. The overshoot stays as it is. The arrow can still pass the bound by one frame's movement before it turns, as it does today. Clamping it would be a separate behaviour change that nobody is asking for.

Zero and negative values need care. With a range of 0, the arrow would meet the upper bound, flip, meet the lower bound on the next frame, flip again, and so jitter by one step each frame. A negative range makes the two bounds cross, which produces the same kind of flicker. A speed of zero or less either never moves the arrow or moves it the wrong way against the turn tests. So the bob runs only when the flag is on and both speed and range are greater than zero. In every other case the arrow is set to m_ArrowStartPos each frame. This also covers switching the flag off in the middle of a bob: the arrow snaps back to its resting point instead of freezing wherever it happened to be.

Holding the arrow at m_ArrowStartPos does not conflict with any step that moves it. Every placement updates m_ArrowStartPos immediately after setting the position, within the same call. So the next frame holds the arrow at the new point, not the old one. The held case is also skipped while the panel is inactive, because the early return comes first, and that matches how the bob is skipped today. m_Rock still chooses the axis only while the bob runs. InputPauseBtn rotates the arrow and records its start position before it sets the reparenting, so holding still leaves the sideways arrow left of the settings button.

Beyond Update, the comment on m_ArrowShake has to name the range field instead of a literal 3. The crossing-time comment in Update has to say that its 20 units and 6-unit band are the defaults. Otherwise both comments would become false once a scene changes the values. The summaries on the new fields state the still-arrow rule for values of zero or less, so whoever sets them in a scene knows what to expect.

Two examples. With the defaults at 60 fps, a step is about 20 divided by 60, roughly 0.33. An arrow starting at local y 100 rises until it reaches y 103 or a little more, then falls until y 97 or a little less. That is the current motion exactly. With speed 10 and range 1.5, each frame moves about 0.17 and the arrow turns near y 101.5 and y 98.5. Today's lines cannot produce this. With the flag off, or with range 0, the arrow stays at y 100 on every frame. Under the present code range 0 cannot be set at all, and if it could, it would produce the one-step jitter described above.

A test should place the arrow, record m_ArrowStartPos, and step Update with a fixed deltaTime. With the defaults, the turn points should fall within one step of plus and minus 3. With changed values, they should fall within one step of the new range. With the flag off, or with speed or range at zero or below, the local position should equal m_ArrowStartPos on every frame, including right after the flag is cleared mid-bob. The horizontal case under m_Rock should be checked the same way along x.

@@ -39,10 +39,24 @@
 	public GameObject m_Energy;
 	public UpgradePlane m_UpgradePlane;
 	/// <summary>
-	/// Direction of the arrow's bob, +1 or -1, flipped in Update when the arrow passes 3 units on
-	/// either side of m_ArrowStartPos.
+	/// Direction of the arrow's bob, +1 or -1, flipped in Update when the arrow passes
+	/// m_ArrowBobRange units on either side of m_ArrowStartPos.
 	/// </summary>
 	private int m_ArrowShake = 1;
+	/// <summary>
+	/// Speed of the arrow's bob in local units per second; zero or less keeps the arrow still.
+	/// </summary>
+	public float m_ArrowBobSpeed = 20f;
+	/// <summary>
+	/// Distance in local units the arrow travels on either side of m_ArrowStartPos before it turns
+	/// back; zero or less keeps the arrow still.
+	/// </summary>
+	public float m_ArrowBobRange = 3f;
+	/// <summary>
+	/// When false the arrow does not bob and rests at m_ArrowStartPos, which is where each step
+	/// points it.
+	/// </summary>
+	public bool m_ArrowBobEnabled = true;
 	public GameObject m_Plane;
 	/// <summary>
 	/// Flight-lesson progress: Update advances it on plane movement and object checks,
@@ -137,22 +151,29 @@
 			return;
 		}
 
-		if (m_Rock == false) {
-			// At 20 units per second, a frame at 60 fps moves the arrow about 0.33, so it crosses
-			// the 6-unit band in roughly 18 frames.
-			m_Arrow.transform.localPosition += new Vector3(0, m_ArrowShake * Time.deltaTime * 20, 0);
-			if (m_Arrow.transform.localPosition.y >= m_ArrowStartPos.y + 3f) {
-				m_ArrowShake = -1;
-			} else if (m_Arrow.transform.localPosition.y <= m_ArrowStartPos.y - 3f) {
-				m_ArrowShake = 1;
+		if (m_ArrowBobEnabled && m_ArrowBobSpeed > 0f && m_ArrowBobRange > 0f) {
+			// At the default 20 units per second, a frame at 60 fps moves the arrow about 0.33, so
+			// it crosses the default 6-unit band in roughly 18 frames.
+			float bobStep = m_ArrowShake * Time.deltaTime * m_ArrowBobSpeed;
+			if (m_Rock == false) {
+				m_Arrow.transform.localPosition += new Vector3(0, bobStep, 0);
+				if (m_Arrow.transform.localPosition.y >= m_ArrowStartPos.y + m_ArrowBobRange) {
+					m_ArrowShake = -1;
+				} else if (m_Arrow.transform.localPosition.y <= m_ArrowStartPos.y - m_ArrowBobRange) {
+					m_ArrowShake = 1;
+				}
+			} else {
+				m_Arrow.transform.localPosition += new Vector3(bobStep, 0, 0);
+				if (m_Arrow.transform.localPosition.x >= m_ArrowStartPos.x + m_ArrowBobRange) {
+					m_ArrowShake = -1;
+				} else if (m_Arrow.transform.localPosition.x <= m_ArrowStartPos.x - m_ArrowBobRange) {
+					m_ArrowShake = 1;
+				}
 			}
 		} else {
-			m_Arrow.transform.localPosition += new Vector3(m_ArrowShake * Time.deltaTime * 20, 0, 0);
-			if (m_Arrow.transform.localPosition.x >= m_ArrowStartPos.x + 3f) {
-				m_ArrowShake = -1;
-			} else if (m_Arrow.transform.localPosition.x <= m_ArrowStartPos.x - 3f) {
-				m_ArrowShake = 1;
-			}
+			// With the bob off, or with a speed or range of zero or less, the arrow is held at the
+			// point the last step aimed it at instead of jittering around it.
+			m_Arrow.transform.localPosition = m_ArrowStartPos;
 		}
 
 		if (m_Plane != null) {
